`AX_Person.ToString(string art)` accepts a form argument and then throws it away, so every caller gets the bare first and last name. Anyone writing a letter, an address line or a register entry has to assemble title, name particle and salutation by hand. Passing "Brief", "Anschrift" or "Verzeichnis" should give a letter salutation, an address line or a last-name-first entry. Companies, unknown salutations and missing parts must read sensibly, and invented names must still replace stored ones when NortaZa.XanaDu is set. Any other argument, including null, must keep giving today's short name.

The overload `ToString(string art)` promises a choice and does not give one. Its first statement is `art = null`, so whatever the caller passes is gone before the text is built. The comment above it describes the single result: first name, a space, last name, with no salutation or title. The parameter is there, but nothing can depend on it.

That matters because a person object holds more than two name fields. There is a salutation key, an academic title and a particle such as "von", and German usage orders and inflects these differently for each purpose. A letter wants "Sehr geehrter Herr", an address line wants "Herrn", and a register puts the last name first. Code that needs one of these has to know those rules itself and rebuild the text from the raw properties.

Take a person with last name Mustermann, salutation key 2000, first name Max, particle von and title Dr. Today `ToString("Brief")` gives "Max Mustermann", and so do "Anschrift" and "Verzeichnis". With the new forms they give "Sehr geehrter Herr Dr. von Mustermann", "Herrn Dr. Max von Mustermann" and "Mustermann, Dr. Max von". The title comes before the particle in all three, because the particle belongs to the last name and the title does not.

I make the existing argument work instead of adding three separate public methods. The signature is already there, it already says that a form can be chosen, and callers that use it keep compiling. The three accepted words become public constants on the class, so a caller does not have to type the literal, though the plain strings work just as well.

The main compatibility question is what happens to arguments passed today. Since every value currently leads to the same short name, somebody may pass null, an empty string or a word of their own. All of these fall into the default branch, which calls the short form. I move that body into its own private method and leave its statements alone, including the oddity its comment admits: with only a last name set, the text begins with a space. The match is exact, so "brief" in lower case is not a form and also gives the short name. Only a caller that already passes one of the three exact words sees a difference, and that difference is what is being asked for.

The parameterless `ToString()` is another matter, and I keep away from it. I know that a helper class fills its displayed name from it, and its sort name from `SortierbarerName`. Changing either would move text in existing lists without anyone asking for it, so the new forms stand beside them.

The `NortaZa.XanaDu` switch needs care. The short form branches on it first, and the new forms have to do the same or they would reveal stored names when invented ones are expected. I collect all name parts in one place, `GetNamensteile`, and take the branch there once. In the invented case it calls `FantasyNames.SetzeNeuenNamen` a single time and then reads salutation, title, first name and last name from `FantasyNames`. The particle stays empty, because a stored "von" next to an invented last name would mix real data into the text. The three formatting methods receive only the collected parts and never touch the stored properties.

Collecting the parts also settles missing and empty elements. A property that was never read is null, while an element that is present without content probably yields an empty text. Both become an empty string after trimming, and the joining method skips empty strings. So an empty title element does not leave two spaces between "Herrn" and "Max", and no formatting method needs its own null checks.

The inflected salutations belong in `AX_Anrede_Person`, which already defines the three keys and their texts. "Frau" stays "Frau" in an address line, but "Herr" becomes "Herrn", and the letter form changes its ending with the gender. I look these up by the salutation text and not by the key, because the invented names offer only a text; that text is probably "Herr" or "Frau" as well. To stop the list and the lookup from drifting apart, the three texts become constants that both use. The keys 1000, 2000 and 3000 and the texts behind them keep their values.

Key 3000 means a company, and there the rules differ. A letter to a company has no person to greet, so it gets "Sehr geehrte Damen und Herren". Address line and register entry consist of the company name alone, without the word "Firma" in front. A first name that turns up on such an object by mistake is left out of both, since a company does not have one. I prefer that to an entry such as "Muster GmbH, Max".

The salutation can also be unknown. The comment on the default constructor says the default key is four spaces and is not one of the listed keys, so `IsSchlüssel` decides whether a text is taken at all. Without one, the letter falls back to the neutral greeting, because guessing a gender from a first name would be worse. The address line simply starts with the title or first name, giving "Max Mustermann" for our person without title and particle. A letter with a known salutation but no last name also uses the neutral greeting, as "Sehr geehrter Herr" with nothing after it is not usable.

The letter form carries no trailing comma. Whether a comma or an exclamation mark follows is a matter for the letter template, and adding a character is easier than stripping one. The register form puts its comma in only when there is something on both sides, so a lone last name stays "Mustermann" and a lone first name is not preceded by a comma.

The tests belong in the nested fixture, whose comment currently says that each test writes the person back and compares it. That stops being true, so the comment has to cover the name forms too. The new tests read small persons through the same reader path as the round-trip tests, reusing the root line that `InitReader` prepares, so the parts arrive as they would from a real file.

What they should pin down is a man with title and particle, a woman, a company with a stray first name, a person without salutation, an empty title element and a missing last name, each with its exact text. One more test fixes the compatibility promise: null, the empty string, an unknown word and lower-case "brief" all give "Max Mustermann", and a person with only a last name still gets the leading space. These expectations assume that `NortaZa.XanaDu` is off during the run, which is probably the default but still has to be checked. I leave the invented-name branch without a test of its own, because its values change with each draw and flipping a shared switch could disturb other fixtures.

@@ -4,8 +4,9 @@
  * this(false), so Initialize creates anrede and every relation before ReadXmlNodes is handed the
  * reader. AnalyseXML then handles one element at a time by its local name. Write_XML emits the
  * fields in a fixed order, skipping null attributes but always writing anrede and all relations.
- * The display members use FantasyNames instead of the stored names whenever NortaZa.XanaDu is set,
- * and AX_Anrede_Person maps the salutation key to its text.
+ * The display members use FantasyNames instead of the stored names whenever NortaZa.XanaDu is set.
+ * ToString(string) offers further name forms for letters, address lines and registers.
+ * AX_Anrede_Person maps the salutation key to its text and knows the inflected forms of that text.
  */
 using System.Text;
 using System.Xml;
@@ -20,6 +21,38 @@
     /// </summary>
     public sealed class AX_Person : AA_Objekt
     {
+        #region Namensformen
+        /// <summary>
+        /// Form for ToString(string): letter salutation without a trailing comma, for example
+        /// "Sehr geehrter Herr Dr. von Mustermann".
+        /// </summary>
+        public const string NamensformBrief = "Brief";
+
+        /// <summary>
+        /// Form for ToString(string): name line of a postal address, for example
+        /// "Herrn Dr. Max von Mustermann".
+        /// </summary>
+        public const string NamensformAnschrift = "Anschrift";
+
+        /// <summary>
+        /// Form for ToString(string): register entry with the last name first, for example
+        /// "Mustermann, Dr. Max von".
+        /// </summary>
+        public const string NamensformVerzeichnis = "Verzeichnis";
+
+        /// <summary>
+        /// The name parts the forms are built from. A missing part is an empty string, never null.
+        /// </summary>
+        private sealed class Namensteile
+        {
+            public string Anrede = "";
+            public string AkademischerGrad = "";
+            public string Vorname = "";
+            public string Namensbestandteil = "";
+            public string Nachname = "";
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Name der Person oder die juristische Bezeichnung des Unternehmens. (fett Dicke)
@@ -345,13 +378,26 @@
         }
 
         /// <summary>
-        /// Gives first name, then a space and the last name, with no salutation or title. If only
-        /// the last name is set, the result begins with a space.
+        /// Gives the name in the form named by art, which is matched exactly against the
+        /// Namensform constants. Every other value, including null, gives the short form.
         /// </summary>
         public string ToString(string art)
         {
-            art = null;
-
+            switch (art)
+            {
+                case NamensformBrief:       return GetBriefanrede(GetNamensteile());
+                case NamensformAnschrift:   return GetAnschriftzeile(GetNamensteile());
+                case NamensformVerzeichnis: return GetVerzeichnisname(GetNamensteile());
+                default:                    return GetKurzerName();
+            }
+        }
+
+        /// <summary>
+        /// Short form: first name, then a space and the last name, with no salutation or title. If
+        /// only the last name is set, the result begins with a space.
+        /// </summary>
+        private string GetKurzerName()
+        {
             System.Text.StringBuilder zusammenText = new StringBuilder();
 
 	        if(NortaZa.XanaDu)
@@ -370,6 +416,106 @@
 	        }
 
             return zusammenText.ToString();
+        }
+
+        /// <summary>
+        /// Collects the name parts for the forms of ToString(string). With NortaZa.XanaDu set, all
+        /// parts come from FantasyNames and the Namensbestandteil stays empty, so that no stored
+        /// value is mixed into an invented name.
+        /// </summary>
+        private Namensteile GetNamensteile()
+        {
+            Namensteile teile = new Namensteile();
+
+            if (NortaZa.XanaDu)
+            {
+                FantasyNames.SetzeNeuenNamen();
+                teile.Anrede = Bereinigt(FantasyNames.Anrede);
+                teile.AkademischerGrad = Bereinigt(FantasyNames.AkademischerGrad);
+                teile.Vorname = Bereinigt(FantasyNames.Vorname);
+                teile.Nachname = Bereinigt(FantasyNames.Nachname);
+            }
+            else
+            {
+                if (anrede != null && anrede.IsSchlüssel)
+                    teile.Anrede = Bereinigt(anrede.Beschreibung);
+                teile.AkademischerGrad = Bereinigt(akademischerGrad);
+                teile.Vorname = Bereinigt(vorname);
+                teile.Namensbestandteil = Bereinigt(namensbestandteil);
+                teile.Nachname = Bereinigt(nachnameOderFirma);
+            }
+
+            return teile;
+        }
+
+        /// <summary>
+        /// Text of a part without surrounding blanks; null gives an empty string.
+        /// </summary>
+        private static string Bereinigt(object wert)
+        {
+            return ("" + wert).Trim();
+        }
+
+        /// <summary>
+        /// Joins the parts with single spaces and skips the empty ones.
+        /// </summary>
+        private static string VerbindeTeile(params string[] teile)
+        {
+            System.Text.StringBuilder zusammenText = new StringBuilder();
+
+            foreach (string teil in teile)
+            {
+                if (teil.Length == 0)
+                    continue;
+                if (zusammenText.Length > 0)
+                    zusammenText.Append(" ");
+                zusammenText.Append(teil);
+            }
+
+            return zusammenText.ToString();
+        }
+
+        /// <summary>
+        /// Companies, unknown salutations and persons without a last name get the neutral greeting.
+        /// </summary>
+        private static string GetBriefanrede(Namensteile teile)
+        {
+            string briefanrede = AX_Anrede_Person.GetBriefanrede(teile.Anrede);
+
+            if (briefanrede.Length == 0 || teile.Nachname.Length == 0)
+                return "Sehr geehrte Damen und Herren";
+
+            return VerbindeTeile(briefanrede, teile.AkademischerGrad, teile.Namensbestandteil, teile.Nachname);
+        }
+
+        /// <summary>
+        /// A company is addressed by its name alone.
+        /// </summary>
+        private static string GetAnschriftzeile(Namensteile teile)
+        {
+            if (AX_Anrede_Person.IstFirma(teile.Anrede))
+                return teile.Nachname;
+
+            return VerbindeTeile(AX_Anrede_Person.GetAnschriftanrede(teile.Anrede), teile.AkademischerGrad,
+                teile.Vorname, teile.Namensbestandteil, teile.Nachname);
+        }
+
+        /// <summary>
+        /// The comma is set only if there is text on both sides of it. A company is listed by its
+        /// name alone.
+        /// </summary>
+        private static string GetVerzeichnisname(Namensteile teile)
+        {
+            if (AX_Anrede_Person.IstFirma(teile.Anrede))
+                return teile.Nachname;
+
+            string zusatz = VerbindeTeile(teile.AkademischerGrad, teile.Vorname, teile.Namensbestandteil);
+            if (zusatz.Length == 0)
+                return teile.Nachname;
+            if (teile.Nachname.Length == 0)
+                return zusatz;
+
+            return teile.Nachname + ", " + zusatz;
         }
 
         /// <summary>
@@ -430,8 +576,8 @@
         #endregion
 
         /// <summary>
-        /// Nested NUnit fixture. Each test reads a sample person, writes it back and compares the
-        /// result as text.
+        /// Nested NUnit fixture. The Reader tests read a sample person, write it back and compare
+        /// the result as text. The Namensform tests read small persons and compare the name forms.
         /// </summary>
         [TestFixture()]
         public sealed class AX_PersonTests
@@ -547,6 +693,25 @@
             }
 
             /// <summary>
+            /// One element line in the layout of GetEingabe.
+            /// </summary>
+            private static string Feld(string name, string wert)
+            {
+                return "\t<" + name + ">" + wert + "</" + name + ">\r\n";
+            }
+
+            /// <summary>
+            /// Reads a person that holds only the given element lines. InitReader supplies the
+            /// root line.
+            /// </summary>
+            private AX_Person LesePerson(string felder)
+            {
+                InitReader();
+
+                return new AX_Person(PelnoLix.CreateReader(Zeile1_Input + felder + "</AX_Person>\r\n"));
+            }
+
+            /// <summary>
             /// Checks that the tab depth, element order and line endings written by Write_XML match
             /// the input exactly.
             /// </summary>
@@ -569,6 +734,84 @@
 
 				Assert.AreEqual(Zeile1_Output + Eingabe, xml_out.ToString());
 			}
+
+            [Test]
+            public void Namensform_HerrMitTitelUndBestandteil()
+            {
+                AX_Person person = LesePerson(Feld("nachnameOderFirma", "Mustermann") + Feld("anrede", "2000")
+                    + Feld("vorname", "Max") + Feld("namensbestandteil", "von") + Feld("akademischerGrad", "Dr."));
+
+                Assert.AreEqual("Sehr geehrter Herr Dr. von Mustermann", person.ToString("Brief"));
+                Assert.AreEqual("Herrn Dr. Max von Mustermann", person.ToString("Anschrift"));
+                Assert.AreEqual("Mustermann, Dr. Max von", person.ToString("Verzeichnis"));
+            }
+
+            [Test]
+            public void Namensform_Frau()
+            {
+                AX_Person person = LesePerson(Feld("nachnameOderFirma", "Mustermann") + Feld("anrede", "1000")
+                    + Feld("vorname", "Erika"));
+
+                Assert.AreEqual("Sehr geehrte Frau Mustermann", person.ToString(NamensformBrief));
+                Assert.AreEqual("Frau Erika Mustermann", person.ToString(NamensformAnschrift));
+                Assert.AreEqual("Mustermann, Erika", person.ToString(NamensformVerzeichnis));
+            }
+
+            /// <summary>
+            /// The first name does not belong to a company and must not show up.
+            /// </summary>
+            [Test]
+            public void Namensform_Firma()
+            {
+                AX_Person person = LesePerson(Feld("nachnameOderFirma", "Muster GmbH") + Feld("anrede", "3000")
+                    + Feld("vorname", "Max"));
+
+                Assert.AreEqual("Sehr geehrte Damen und Herren", person.ToString(NamensformBrief));
+                Assert.AreEqual("Muster GmbH", person.ToString(NamensformAnschrift));
+                Assert.AreEqual("Muster GmbH", person.ToString(NamensformVerzeichnis));
+            }
+
+            [Test]
+            public void Namensform_OhneAnrede()
+            {
+                AX_Person person = LesePerson(Feld("nachnameOderFirma", "Mustermann") + Feld("vorname", "Max"));
+
+                Assert.AreEqual("Sehr geehrte Damen und Herren", person.ToString(NamensformBrief));
+                Assert.AreEqual("Max Mustermann", person.ToString(NamensformAnschrift));
+            }
+
+            /// <summary>
+            /// Empty or absent parts leave neither double spaces nor a stray comma.
+            /// </summary>
+            [Test]
+            public void Namensform_FehlendeTeile()
+            {
+                AX_Person leererTitel = LesePerson(Feld("nachnameOderFirma", "Mustermann") + Feld("anrede", "2000")
+                    + Feld("vorname", "Max") + Feld("akademischerGrad", ""));
+                Assert.AreEqual("Herrn Max Mustermann", leererTitel.ToString(NamensformAnschrift));
+
+                AX_Person nurNachname = LesePerson(Feld("nachnameOderFirma", "Mustermann"));
+                Assert.AreEqual("Mustermann", nurNachname.ToString(NamensformVerzeichnis));
+
+                AX_Person ohneNachname = LesePerson(Feld("anrede", "2000") + Feld("vorname", "Max"));
+                Assert.AreEqual("Sehr geehrte Damen und Herren", ohneNachname.ToString(NamensformBrief));
+                Assert.AreEqual("Max", ohneNachname.ToString(NamensformVerzeichnis));
+            }
+
+            /// <summary>
+            /// Every argument that names no form keeps the short name, leading space included.
+            /// </summary>
+            [Test]
+            public void Namensform_AndereWerteGebenKurzform()
+            {
+                AX_Person person = LesePerson(Feld("nachnameOderFirma", "Mustermann") + Feld("anrede", "2000")
+                    + Feld("vorname", "Max"));
+                foreach (string art in new string[] { null, "", "brief", "unbekannt" })
+                    Assert.AreEqual("Max Mustermann", person.ToString(art));
+
+                AX_Person nurNachname = LesePerson(Feld("nachnameOderFirma", "Mustermann"));
+                Assert.AreEqual(" Mustermann", nurNachname.ToString(null));
+            }
             #endregion Public Methods
         }
     }
@@ -586,6 +829,13 @@
         /// </summary>
         static IFM_NAS_SchlüsselWerte_WerteListe Liste;
 
+        /// <summary>
+        /// Texts of the three keys, shared by the list and the lookups of the inflected forms.
+        /// </summary>
+        const string TextFrau = "Frau";
+        const string TextHerr = "Herr";
+        const string TextFirma = "Firma";
+
         #region Constructor
         /// <summary>
         /// Defines the only three keys this enumeration knows and their texts.
@@ -593,9 +843,9 @@
         static AX_Anrede_Person()
         {
             Liste = CreateIFM_NAS_SchlüsselWerte_WerteListe();
-            Liste.Add("1000", "Frau");
-            Liste.Add("2000", "Herr");
-            Liste.Add("3000", "Firma");
+            Liste.Add("1000", TextFrau);
+            Liste.Add("2000", TextHerr);
+            Liste.Add("3000", TextFirma);
         }
         /// <summary>
         /// The default key is four spaces, which is not one of the listed keys. This is why
@@ -616,6 +866,43 @@
             InterneListe = Liste;
         }
         #endregion
+
+        #region Anredeformen
+        /// <summary>
+        /// Opening of a letter for a salutation text. Empty for a company or an unknown text. The
+        /// lookup goes by text, not by key, because FantasyNames offers only a text.
+        /// </summary>
+        internal static string GetBriefanrede(string anredeText)
+        {
+            switch (anredeText)
+            {
+                case TextFrau:  return "Sehr geehrte Frau";
+                case TextHerr:  return "Sehr geehrter Herr";
+                default:        return "";
+            }
+        }
+
+        /// <summary>
+        /// Salutation as it stands in an address line. Empty for a company or an unknown text.
+        /// </summary>
+        internal static string GetAnschriftanrede(string anredeText)
+        {
+            switch (anredeText)
+            {
+                case TextFrau:  return "Frau";
+                case TextHerr:  return "Herrn";
+                default:        return "";
+            }
+        }
+
+        /// <summary>
+        /// True if the salutation text stands for a company.
+        /// </summary>
+        internal static bool IstFirma(string anredeText)
+        {
+            return anredeText == TextFirma;
+        }
+        #endregion
     }
     #endregion
 }
